VectorMath can move points and turn directions by a 4x4 matrix, but it has no correct way to carry a surface normal. Sent through Vector3DTran, a normal tips off its surface as soon as the matrix scales unevenly, which gives wrong shading and offsets. Offer a transform for normals that returns a unit vector perpendicular to the transformed surface, including under mirrors. Existing transforms must keep their results.

Vector3DTran multiplies a direction by the upper 3x3 part of the matrix and leaves the translation out. That is right for edges, axes and tangents, which lie along the geometry and move with it. A surface normal is different: it is defined by being perpendicular to the tangents, and multiplying both by the same matrix only preserves that right angle when the matrix is a rotation, a mirror or an even scale. The present summary speaks simply of a direction, so nothing warns a caller who passes a normal.

A stretch by 2 along x shows it. Take the normal (0.6, 0.8, 0) and the tangent (0.8, -0.6, 0), whose dot product is 0. Vector3DTran gives (1.2, 0.8, 0) and (1.6, -0.6, 0), with a dot product of 1.44, so the result is no longer a normal. With the new method the cross products of the matrix columns are (1, 0, 0), (0, 2, 0) and (0, 0, 2), the weighted sum is (0.6, 1.6, 0), and its dot product with the moved tangent is 0.96 - 0.96 = 0. Normalised, it is about (0.351, 0.936, 0).

The textbook answer is the inverse transpose of the 3x3 part. I build it from the cross products of the columns, which are the same thing before division by the determinant. Since the result is made unit length anyway, only the sign of the determinant matters, so I need no division and no threshold for a nearly singular matrix. Changing Vector3DTran itself is not an option: EsTransfMatrix returns its result directly for plain vectors, and those must keep turning as they do now. A separate Normal3DTran, with a pointer to it in the older method's summary, leaves every current result alone.

The sign needs care. For a mirror in x, the normal (1, 0, 0) yields a cross-product sum of (1, 0, 0), while the outward side of the mirrored body is at -x. The determinant is -1, so the sum is reversed and the answer is (-1, 0, 0). For a matrix that flattens z to 0, the normal (0, 0, 1) still comes out as (0, 0, 1), but (1, 0, 0) belongs to a surface that collapses, and the sum is zero. I pass that on as a zero vector, relying on VectorNormalise accepting one. A null matrix means no movement, as it does for directions, except that the normal still comes back at unit length so the promise holds in that case too.

Tests should pin the stretch example by checking perpendicularity and length, the mirror by its sign, a rotation with translation against Vector3DTran on a unit normal, and the flattened and null cases. One very small even scale is also worth trying, because the cross products shrink with its square and whether the normalising step has a cut-off for short vectors still has to be checked.

@@ -73,7 +73,8 @@
         }
 
         /// <summary>
-        /// The direction v turned by the matrix; the translation does not apply to it.
+        /// The direction v turned by the matrix; the translation does not apply to it. Use
+        /// Normal3DTran for a surface normal, which uneven scaling would tip off its surface here.
         /// </summary>
         public static double[] Vector3DTran(double[,] m, double[] v)
         {
@@ -84,5 +85,32 @@
                 r[i] = m[i, 0] * v[0] + m[i, 1] * v[1] + m[i, 2] * v[2];
             return r;
         }
+
+        /// <summary>
+        /// The surface normal n carried along by the matrix, as a unit vector. It stays
+        /// perpendicular to the transformed surface under uneven scaling, and on the same side
+        /// of it under a mirror. A null matrix only normalises it; a matrix that collapses the
+        /// surface gives a zero vector.
+        /// </summary>
+        public static double[] Normal3DTran(double[,] m, double[] n)
+        {
+            if (m == null)
+                return VectorNormalise(n);
+            double[] c0 = new double[] { m[0, 0], m[1, 0], m[2, 0] };
+            double[] c1 = new double[] { m[0, 1], m[1, 1], m[2, 1] };
+            double[] c2 = new double[] { m[0, 2], m[1, 2], m[2, 2] };
+
+            // The inverse transpose times the determinant; only the determinant's sign matters,
+            // as the result is normalised.
+            double[] k0 = VectorCross(c1, c2);
+            double[] k1 = VectorCross(c2, c0);
+            double[] k2 = VectorCross(c0, c1);
+            double[] r = new double[3];
+            for (int i = 0; i < 3; i++)
+                r[i] = k0[i] * n[0] + k1[i] * n[1] + k2[i] * n[2];
+            if (VectorDot(c0, k0) < 0.0)
+                r = VectorMultiply(r, -1.0);
+            return VectorNormalise(r);
+        }
     }
 }
